When a lock quantity is split across warehouses by available stock, whatever rounding leaves over goes to a single warehouse, even when that warehouse has too little stock for it. A row can therefore ask for more than is available while other warehouses still have some. If the quantity exceeds the total stock, the excess is dropped without a word. No warehouse should be given more than its available stock while splitting, and when the user picks a goods row, they should be told how much could not be placed. Splits that already fit must stay as they are.

The split in computeLockNum works in two steps. Each result row first gets the floor of its stock divided by the total stock, times the lock number, capped at its own stock. What flooring leaves behind stays in leftStock, and after the loop all of it is added to one row, the one whose warehouse has the most stock left after its share.

The second step is where it goes wrong. The code picks supplyWarehouse by comparing stock minus share with maxRemainStock, so it knows how much that warehouse can still take. It then adds the whole of leftStock without looking at that number again. The cap that protects the proportional share is simply missing for the remainder.

Small stocks spread over several warehouses show it best. Take three warehouses with 1 each and a lock number of 2. Every share is floor(1/3*2), which is 0, so leftStock is still 2. The first warehouse wins because the comparison is strict and the others only tie with it. Today it receives 2 against a stock of 1, while the other two rows stay at 0. Four warehouses with 2 each and a lock number of 7 go the same way: the shares are 1 each, 3 is left over, and the result is 4, 1, 1, 1.

The picking path makes this worse, because rows whose computed share is 0 are removed right after the split. In the first example the user ends up with one row asking for 2 from a warehouse that has 1, and the two rows that could have helped are gone. The code that edits lock strategies opens this dialog and only carries on when it returns IDOK, so these quantities probably flow on into a strategy as they stand.

The other gap is the opposite case, a lock number above the total stock. With one warehouse holding 3 and a lock number of 5, the share is capped to 3, no supplyWarehouse is chosen, and 2 disappears. Capping is right, since there is nothing to lock, but computeLockNum returns void, so its caller cannot know that part of the request was dropped, and neither can the user.

I want to keep the proportional step exactly as it is, including the double arithmetic and the floor, and change only what happens to the remainder. Each turn should still choose the row with the most stock left, but give it no more than that stock, then choose again with what is still over. If the first choice can hold the whole remainder, the loop ends after one turn and the result matches today's. Stock 3 and 7 with a lock number of 5 gives shares of 1 and 3, the left 1 goes to the second row, and the answer stays 1 and 4.

With that rule, three warehouses of 1 and a lock number of 2 give 1, 1 and 0: the first row takes 1, its remaining stock drops to 0, and the second row takes the other 1. Four warehouses of 2 with a lock number of 7 become 2, 2, 2 and 1. Nothing goes above its stock, and the quantities still add up to the lock number.

I considered handing the remainder out one unit at a time, which looks fairer. It would alter splits that are already valid, though: whenever the remainder is 2 or more and the first choice can hold it all, today's answer puts everything there, and unit steps could spread it over several rows. Filling the chosen row up to its stock fixes the faulty case and leaves the good ones alone. Dropping the excess once the first choice is full would also respect stock, but it would lose quantity that other warehouses can supply.

To do this I need the remaining stock of every row, not just the best one, so supplyWarehouse and maxRemainStock give way to a list filled in the same loop that writes the shares. It follows the order of warehouses, so a position in one is a position in the other. That also removes the need to look the row up again by spec, warehouse and defect. The strict comparison stays, so the first row still wins a tie. The filling goes into its own method, placeLeftNum, because a loop with a search inside it would bury the rest of computeLockNum.

The loop always ends. Each turn either finds a row with positive remaining stock and places at least 1, or finds none and stops. When the lock number is no greater than the total stock, the stock left across all rows is at least as large as the remainder, so everything gets placed. When it is greater, every row is filled and the amount left over is the lock number minus the total. That is the number worth returning.

So computeLockNum returns an int, the part no row could take. If there are no result rows at all it returns the full lock number, which is the honest answer. In the picking path I show that amount with Alert once the rows have been cleaned up and checked, so the user already has the final list behind the message. One warehouse with 3 and a lock number of 5 still produces a row with 3, now with a message that 2 of the 5 were not placed. A spec with no stock anywhere, whose rows all vanish, now gets an explanation too.

The other call, the one that recomputes when a lock number changes, should not raise that message. It runs as the number is being edited, so a dialog there would get in the way. It could also mislead: once rows with a share of 0 have been removed by an earlier pick, the recalculation only sees the rows that remain, and the amount it cannot place may well fit in a warehouse whose row is gone. The call therefore ignores the result, with a comment saying why. It still gets the corrected split, since both paths share the method.

Some things I leave alone on purpose. Negative stock still counts as 0. A row whose warehouse is missing from args.specStock still makes the lookup throw, as the comment on the method already says; deciding what such a row should receive is a separate question. The split also relies on cached stock, so the cap is only as fresh as that cache. None of this stops the user from typing another quantity into a result row afterwards, because only the automatic split is being corrected.

A test should pin the remainder cases by value: 1, 1, 1 with 2 gives 1, 1, 0 and returns 0; 2, 2, 2, 2 with 7 gives 2, 2, 2, 1 and returns 0. The unchanged case, 3 and 7 with 5, must stay 1 and 4. For shortage, a single 3 with 5 gives 3 and returns 2, and no rows at all returns the lock number. By hand, it is worth checking that picking a row shows the message only when something is left over, and that editing the lock number never does.

@@ -274,7 +274,7 @@
 
             // The loop above has cached every warehouse the query returned, which the cache
             // lookups in computeLockNum rely on.
-            computeLockNum(lockNum, selectRow);
+            int unplacedNum = computeLockNum(lockNum, selectRow);
 
             selectRows.UnselectAll();
             // Rows for this spec whose computed share is 0 are removed and the rest are checked.
@@ -293,6 +293,12 @@
                     }
                 }
             });
+
+            // Shown last, so the final rows are already in place behind the message.
+            if (unplacedNum > 0)
+            {
+                Alert(string.Format("可用库存不足，锁定数量{0}中有{1}未能分配", lockNum, unplacedNum));
+            }
         }
 
         /// <summary>
@@ -481,18 +487,25 @@
             
             // If no result rows exist yet for this spec and defect, computeLockNum changes
             // nothing.
+            // The unplaced part is deliberately ignored: this runs while the number is being
+            // edited, and rows removed earlier for a share of 0 take no part here, so the
+            // shortage could be overstated.
             computeLockNum(lockNum, query);
         }
 
         /// <summary>
         /// Splits lockNum across this spec's result rows in proportion to each warehouse's
         /// available stock, rounding down. Negative stock counts as 0 here and in the
-        /// total. The remainder goes to the warehouse with the most stock left after its share.
+        /// total. The remainder goes to the warehouse with the most stock left after its share, but
+        /// only up to that stock; anything still over goes to the next one in the same way.
         /// Example: stock 3 and 7, lock 5, gives floor(1.5)=1 and floor(3.5)=3. The left 1 goes to
-        /// the second warehouse (7-3=4 exceeds 3-1=2), making 1 and 4. Every row's warehouse must
-        /// already be in the cache, or the lookup throws.
-        /// </summary>
-        void computeLockNum(int lockNum, Element tr)
+        /// the second warehouse (7-3=4 exceeds 3-1=2), making 1 and 4.
+        /// Example: stock 1, 1 and 1, lock 2, gives three shares of 0. The left 2 does not fit into
+        /// one warehouse, so the first two take 1 each, making 1, 1 and 0.
+        /// Returns the part of lockNum that no row could take, which is all of it when there are no
+        /// rows. Every row's warehouse must already be in the cache, or the lookup throws.
+        /// </summary>
+        int computeLockNum(int lockNum, Element tr)
         {
             int specId = tr.GetData("spec_id", 0);
             int defect = tr.GetData("defect", 0);
@@ -511,11 +524,10 @@
                     totalStock += Math.Max(0, args.specStock[specId][warehouseId]);
                 });
             
-                // supplyWarehouse stays 0 when no row keeps positive stock after its share.
-                // Example: one warehouse with stock 3 and lock 5 gets share 5, capped to 3;
-                // leftStock is 2 but no warehouse is chosen, so only 3 is placed.
-                int supplyWarehouse = 0;
-                int maxRemainStock = 0;
+                // Stock each row's warehouse still has after its share, in the order of warehouses.
+                // Example: one warehouse with stock 3 and lock 5 gets share 5, capped to 3; it has
+                // 0 remaining, so the left 2 cannot be placed and is returned.
+                List<int> remainStocks = new List<int>();
                 warehouses.ForEach(element => {
                     int warehouseId = element.GetData("warehouse_id", 0);
                     int stock = args.specStock[specId][warehouseId];
@@ -529,29 +541,55 @@
                         // division is defined.
                         shareNum = (int)Math.Floor((double)stock / totalStock * lockNum);
                         // A share can exceed stock only when the lock number exceeds total stock;
-                        // such a warehouse is capped and never becomes the remainder target.
+                        // such a warehouse is capped and has nothing left for the remainder.
                         if (shareNum > stock)
                         {
                             shareNum = stock;
-                        }
-                        else if (stock - shareNum > maxRemainStock)
-                        {
-                            maxRemainStock = stock - shareNum;
-                            supplyWarehouse = warehouseId;
                         }
                         leftStock = leftStock - shareNum;
                     }                    
                     // Rows with zero or negative stock get a share of 0 written.
                     element.Q("#num_tmp_out").Q("#num_temp").SetValue(shareNum);
+                    remainStocks.Add(stock - shareNum);
                 });
-                if (leftStock != 0 && supplyWarehouse != 0)
-                {
-                    Element supplyElE = selectRows.Q(string.Format(":root > tr[data-spec_id={0}][data-warehouse_id={1}][data-defect={2}]", specId, supplyWarehouse, defect)); ;
-                    int supplyNum = supplyElE.Q("#num_tmp_out").Q("#num_temp").GetValue().ToInteger() + leftStock;
-
-                    supplyElE.Q("#num_tmp_out").Q("#num_temp").SetValue(supplyNum);
-                }
-            }
+                leftStock = placeLeftNum(warehouses, remainStocks, leftStock);
+            }
+            return leftStock;
+        }
+
+        /// <summary>
+        /// Adds leftNum to the quantities of rows, filling the row with the most remaining stock
+        /// first and never adding more than that stock. remainStocks runs parallel to rows and is
+        /// reduced along the way. Returns what is still left once no row has remaining stock.
+        /// </summary>
+        int placeLeftNum(List<Element> rows, List<int> remainStocks, int leftNum)
+        {
+            while (leftNum > 0)
+            {
+                int target = -1;
+                int maxRemainStock = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The strict comparison lets the first row win a tie.
+                    if (remainStocks[i] > maxRemainStock)
+                    {
+                        maxRemainStock = remainStocks[i];
+                        target = i;
+                    }
+                }
+                // Every warehouse is used up, so the rest cannot be placed.
+                if (target < 0)
+                {
+                    break;
+                }
+
+                int addNum = Math.Min(leftNum, maxRemainStock);
+                Element numE = rows[target].Q("#num_tmp_out").Q("#num_temp");
+                numE.SetValue(numE.GetValue().ToInteger() + addNum);
+                remainStocks[target] -= addNum;
+                leftNum -= addNum;
+            }
+            return leftNum;
         }
 
         /// <summary>
